The moon and sun series are about fifty near-identical lines, one per periodic term. Each line re-parses var_temp and var_rad, and the amplitude, rate and phase are buried in the middle of it. This makes the coefficients hard to check against a published table, and a missing or mistyped term is easy to overlook. Adding a term means copying one of these long lines yet again. Keep the terms as readable per-series tables that one shared routine evaluates. Every computed field must keep exactly the same value as today, including the NaN results when var_rad is empty.

Today _moonlongitude and _sunposition each spell out their periodic series by hand. The longitude has eight cosine terms, the latitude seven and the parallax three. The sun's longitude has eighteen sine terms after its first one, and its log-distance has five after its first. Every term is a full statement of the same shape. It parses the running total from its string field, parses var_temp, parses var_rad (or takes 0 when it is empty), and adds amplitude times Math.Cos or Math.Sin of (rate * T + phase) / var_rad. It then writes the sum back with ToString(cul). The only part that differs from line to line is three numbers, and they are hard to pick out of the boilerplate.

The cause is plain repetition. The series is data, but it is written as code. Reviewing the coefficients against a reference means reading past the same three parse calls per line. Adding a term means copying one of the longest lines in the file and editing numbers inside it. Because the terms are independent lines, a term dropped while editing would also go unnoticed.

I want each series held as a static readonly double[,] with one row per term, written as amplitude, rate and phase in that order. A single private routine, _seriessum, sums those rows onto a starting value. The names are ser_moonlon, ser_moonlat and ser_moonpar for the moon, and ser_sunlon and ser_sunrad for the sun. The routine takes the starting string, the table, the T string and a flag that chooses Sin over Cos. It returns the new total as a string, so each call site stays a single assignment to the same field as now.

Results must not move at all, so the routine must reproduce the present arithmetic step for step. The present lines round-trip every partial sum through ToString(cul) and double.Parse. With a runtime whose default double formatting is not round-trippable, that can cut digits off at each step. So the routine keeps doing exactly that: each row's term is added to the parsed sum and then formatted again.

Parsing var_temp and var_rad once per call, rather than once per term, changes nothing. Both strings stay the same for the whole call, so every parse yields the same double. The operations inside a term keep their order: rate times T, plus phase, divided by the divisor, then cosine or sine, times amplitude, added to the parsed sum. The literals in the tables are the same literals that stand in the lines now. The integers 966404, 104 and 239 become the same doubles they are converted to today.

I considered summing in a plain double and formatting only once at the end. It is tidier, but it can differ in the last digits from today's values, which the task rules out. I also considered a helper per series, but that keeps five copies of the same loop. One routine with a Sin/Cos flag covers all five, because every series has the same term shape.

A few terms do not fit a fixed row, and I keep them outside the tables. The moon longitude's mean term has a quadratic in T, and the sun longitude's mean term is linear. Both stay as the starting line before the series. The sun longitude's first periodic term has amplitude 1.9146 - .00005 * T, and the log-distance's first term has .007256 - .0000002 * T. Neither fits a constant amplitude, so those two lines stay as they are, and the table call follows each.

The latitude series today starts with a bare first term, without adding it to anything. I start it from "0" instead. Adding a term to zero gives the term exactly, so the first partial sum formats the same. The parallax series already starts from the string ".950725", which I pass straight in as the starting value.

One row needs care. The log-distance series has a term with no T at all, .00003 * Math.Sin(90 / var_rad). As a row it has rate 0. For a finite T, 0 * T + 90 is exactly 90. If var_jd ever parsed to infinity, however, 0 * T would be NaN, while today's line still gives 90 / var_rad. To keep even that case identical, the routine takes the phase alone as the angle when the rate is 0. That also matches the comment I move onto that row.

The empty var_rad case must behave as today. The routine uses the same guard, var_rad == "" ? 0 : double.Parse. With a divisor of 0, each argument becomes plus or minus infinity, or NaN when the numerator is 0. Math.Cos and Math.Sin then return NaN, the sum formats as "NaN" and parses back, and the fields end as NaN exactly as now, without an exception.

A non-numeric var_rad must also fail as it does now. Inside the routine the FormatException is thrown before any field is written. Each field therefore keeps the value it had at the same point today: var_l_moon holds its mean term, var_b_moon is untouched, and _sunposition fails earlier, on var_l_sun's T-dependent first term, before var_r_sun is written. The routine gets no try/catch of its own. An error must still reach ShowError under _moonlongitude or _sunposition, so it propagates to the caller's handler. The file header promises that each method reports errors under its own name, so I extend that header to say why the routine has no handler.

For an example, take var_jd "2451545" and var_rad about 57.29578. The moon's T is .00074074 / 36525, about 2.03e-8. The mean longitude is then about 218.3166 + 0.00976 = 218.32636. The first table row adds 6.2888 * cos(44.963 / 57.29578), roughly 6.2888 * 0.7076, or about 4.45, and the remaining rows follow in listed order. Today's lines and the table-driven call perform the identical sequence of operations on identical doubles, so var_l_moon, var_b_moon, var_ang2 and the derived var_r_moon, var_mage, var_ph_moon and var_sd_moon come out string-equal. For the sun's rate-0 row, both forms add .00003 * sin(90 / 57.29578), which is .00003 * sin(1.5708), essentially .00003. With var_rad "", both give NaN throughout.

The comments need mending where they describe the lines. The _moonlongitude summary now names the tables that supply the terms. The note on the mean longitude term says the rows of ser_moonlon are summed onto it. The sun's first-term note explains that it stays outside ser_sunlon because of its T-dependent amplitude. The "argument has no T" note moves to describe the rate-0 row. Callers are unaffected. _moonlongitude("1") from the polling code and _sunposition() from the compass timer and world map keep their signatures and fill the same fields.

A test should pin down equality, not plausibility. For a spread of var_jd strings, for instance "2451545", "2460000.5" and "", and for var_rad set to 57.2957795 and to "", it should record every field the two methods fill. It should assert those values are string-identical to the values the step-by-step form gives, with var_x set to both "1" and something else. It should also check that with var_x "1" var_b_moon keeps a preset value, and that the row counts are 8, 7, 3, 18 and 5.

@@ -4,7 +4,9 @@
  * _moonlongitude later reads var_l_sun to derive var_mage and var_ph_moon, so the sun must be
  * computed first. Values pass between methods as strings in shared fields, parsed and reformatted
  * with cul at each step. An empty string is read as zero. Each method returns an empty string and
- * hands any exception to ShowError with its own name.
+ * hands any exception to ShowError with its own name. The periodic terms are kept as tables of
+ * amplitude, rate and phase and summed by _seriessum, which has no handler of its own, so an error
+ * there is reported under the name of the method that called it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +14,58 @@
 namespace Telnorel {
 	public partial class b4p {
 
+		// Periodic terms of the moon series, one row per term: amplitude, rate per 36525 days and
+		// phase, all in degrees. Rows are summed in the order listed.
+		private static readonly double[,] ser_moonlon = {
+			{ 6.2888, 477198.868, 44.963 },
+			{ 1.274, 413335.35, 10.74 },
+			{ .6583, 890534.22, 145.7 },
+			{ .2136, 954397.74, 179.93 },
+			{ .1851, 35999.05, 87.53 },
+			{ .1144, 966404, 276.5 },
+			{ .0588, 63863.5, 124.2 },
+			{ .0571, 377336.3, 13.2 }
+		};
+
+		private static readonly double[,] ser_moonlat = {
+			{ 5.1281, 483202.019, 3.273 },
+			{ .2806, 960400.89, 138.24 },
+			{ .2777, 6003.15, 48.31 },
+			{ .1733, 407332.2, 52.43 },
+			{ .0554, 896537.4, 104 },
+			{ .0463, 69866.7, 82.5 },
+			{ .0326, 1373736.2, 239 }
+		};
+
+		private static readonly double[,] ser_moonpar = {
+			{ .05182, 477198.868, 134.963 },
+			{ .00953, 413335.35, 100.74 },
+			{ .007842, 890534.22, 235.7 }
+		};
+
+		// Adds the rows of var_terms to var_start and returns the sum as a string. Each row holds
+		// amplitude, rate and phase; its term is amplitude * Cos (or Sin when var_sine is true) of
+		// (rate * T + phase) / var_rad, with T parsed from var_t. A row with rate 0 uses its phase
+		// alone as the angle. Each partial sum passes through ToString(cul) and is parsed again
+		// before the next row, like every other step in this class, so the totals are the same as
+		// adding the terms one statement at a time. An empty var_rad gives a divisor of 0 and NaN
+		// terms. There is no try/catch here; the calling method catches and reports.
+		private string _seriessum(string var_start, double[,] var_terms, string var_t, bool var_sine) {
+			double var_tt = double.Parse(var_t, cul);
+			double var_div = (var_rad == "" ? 0 : double.Parse(var_rad, cul));
+			string var_sum = var_start;
+			for (int i = 0; i <= var_terms.GetUpperBound(0); i++) {
+				double var_arg = (var_terms[i, 1] == 0 ? var_terms[i, 2] : var_terms[i, 1] * var_tt + var_terms[i, 2]) / var_div;
+				var_sum = ((var_sum == "" ? 0 : double.Parse(var_sum, cul)) + var_terms[i, 0] * (var_sine ? Math.Sin(var_arg) : Math.Cos(var_arg))).ToString(cul);
+			}
+			return var_sum;
+		}
+
 		/// <summary>
 		/// Fills var_l_moon, var_b_moon (unless var_x is "1"), var_r_moon, var_mage, var_ph_moon
-		/// and var_sd_moon from var_jd. Each series term adds amplitude * cos((rate * T + phase) /
-		/// var_rad) to a running total, and the division by var_rad comes before Math.Cos, which
+		/// and var_sd_moon from var_jd. Each row of ser_moonlon, ser_moonlat and ser_moonpar adds
+		/// amplitude * cos((rate * T + phase) / var_rad) to a running total, and the division by
+		/// var_rad comes before Math.Cos, which
 		/// takes radians. If var_rad is empty its divisor becomes 0, so the double division gives
 		/// infinity and Math.Cos returns NaN rather than throwing.
 		/// </summary>
@@ -30,16 +80,9 @@
 
 //Longitude corrections
 			var_l_moon = (218.3166 + 481267.8811 * double.Parse(var_temp, cul) - 0.0015 * double.Parse(var_temp, cul) * double.Parse(var_temp, cul)).ToString(cul);
-			// The mean term above and each periodic term are summed in the same degree units; only
-			// the last step divides the total by var_rad and passes it to _pai.
-			var_l_moon = (double.Parse(var_l_moon, cul) + 6.2888 * Math.Cos((477198.868 * double.Parse(var_temp, cul) + 44.963) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_moon = (double.Parse(var_l_moon, cul) + 1.274 * Math.Cos((413335.35 * double.Parse(var_temp, cul) + 10.74) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_moon = (double.Parse(var_l_moon, cul) + .6583 * Math.Cos((890534.22 * double.Parse(var_temp, cul) + 145.7) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_moon = (double.Parse(var_l_moon, cul) + .2136 * Math.Cos((954397.74 * double.Parse(var_temp, cul) + 179.93) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_moon = (double.Parse(var_l_moon, cul) + .1851 * Math.Cos((35999.05 * double.Parse(var_temp, cul) + 87.53) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_moon = (double.Parse(var_l_moon, cul) + .1144 * Math.Cos((966404 * double.Parse(var_temp, cul) + 276.5) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_moon = (double.Parse(var_l_moon, cul) + .0588 * Math.Cos((63863.5 * double.Parse(var_temp, cul) + 124.2) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_moon = (double.Parse(var_l_moon, cul) + .0571 * Math.Cos((377336.3 * double.Parse(var_temp, cul) + 13.2) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
+			// The mean term above and the rows of ser_moonlon are summed in the same degree units;
+			// only the last step divides the total by var_rad and passes it to _pai.
+			var_l_moon = _seriessum(var_l_moon, ser_moonlon, var_temp, false);
 			var_l_moon = _pai((double.Parse(var_l_moon, cul) / (var_rad == "" ? 0 : double.Parse(var_rad, cul))).ToString(cul));
 
 // When var_x is "1" the latitude series is skipped, and var_b_moon keeps whatever value it had.
@@ -47,20 +90,14 @@
 if (CompareEqual(var_x, "1")) {
 } else {
 //Latitude corrections
-				var_b_moon = (5.1281 * Math.Cos((483202.019 * double.Parse(var_temp, cul) + 3.273) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-				var_b_moon = (double.Parse(var_b_moon, cul) + .2806 * Math.Cos((960400.89 * double.Parse(var_temp, cul) + 138.24) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-				var_b_moon = (double.Parse(var_b_moon, cul) + .2777 * Math.Cos((6003.15 * double.Parse(var_temp, cul) + 48.31) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-				var_b_moon = (double.Parse(var_b_moon, cul) + .1733 * Math.Cos((407332.2 * double.Parse(var_temp, cul) + 52.43) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-				var_b_moon = (double.Parse(var_b_moon, cul) + .0554 * Math.Cos((896537.4 * double.Parse(var_temp, cul) + 104) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-				var_b_moon = (double.Parse(var_b_moon, cul) + .0463 * Math.Cos((69866.7 * double.Parse(var_temp, cul) + 82.5) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-				var_b_moon = (double.Parse(var_b_moon, cul) + .0326 * Math.Cos((1373736.2 * double.Parse(var_temp, cul) + 239) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
+				// The latitude has no mean term; it starts from zero, so the first row of
+				// ser_moonlat alone gives the first partial sum.
+				var_b_moon = _seriessum("0", ser_moonlat, var_temp, false);
 				var_b_moon = _pai((double.Parse(var_b_moon, cul) / (var_rad == "" ? 0 : double.Parse(var_rad, cul))).ToString(cul));
 }
 //Parallax corrections
 				var_ang2 = ".950725";
-				var_ang2 = (double.Parse(var_ang2, cul) + .05182 * Math.Cos((477198.868 * double.Parse(var_temp, cul) + 134.963) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-				var_ang2 = (double.Parse(var_ang2, cul) + .00953 * Math.Cos((413335.35 * double.Parse(var_temp, cul) + 100.74) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-				var_ang2 = (double.Parse(var_ang2, cul) + .007842 * Math.Cos((890534.22 * double.Parse(var_temp, cul) + 235.7) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
+				var_ang2 = _seriessum(var_ang2, ser_moonpar, var_temp, false);
 				var_ang2 = _pai((double.Parse(var_ang2, cul) / (var_rad == "" ? 0 : double.Parse(var_rad, cul))).ToString(cul));
 
 				// Distance is 6378.137 divided by the sine of the parallax angle, so a smaller
@@ -87,6 +124,39 @@
 		}
 
 
+		// Periodic terms of the sun series with fixed amplitudes, one row per term: amplitude,
+		// rate per 365.25 days and phase, all in degrees. The T-dependent first terms of both
+		// series stay in _sunposition itself.
+		private static readonly double[,] ser_sunlon = {
+			{ .02, 719.981, 355.05 },
+			{ .0048, 19.341, 234.95 },
+			{ .002, 329.64, 247.1 },
+			{ .0018, 4452.67, 297.8 },
+			{ .0018, .2, 251.3 },
+			{ .0015, 450.37, 343.2 },
+			{ .0013, 225.18, 81.4 },
+			{ .0008, 659.29, 132.5 },
+			{ .0007, 90.38, 153.3 },
+			{ .0007, 30.35, 206.8 },
+			{ .0006, 337.18, 29.8 },
+			{ .0005, 1.5, 207.4 },
+			{ .0005, 22.81, 291.2 },
+			{ .0004, 315.56, 234.9 },
+			{ .0004, 299.3, 157.3 },
+			{ .0004, 720.02, 21.1 },
+			{ .0003, 1079.97, 352.5 },
+			{ .0003, 44.43, 329.7 }
+		};
+
+		// The row with rate 0 has no T in its argument and adds the same amount for every date.
+		private static readonly double[,] ser_sunrad = {
+			{ .000091, 719.98, 265.1 },
+			{ .00003, 0, 90 },
+			{ .000013, 4452.67, 27.8 },
+			{ .000007, 450.4, 254 },
+			{ .000007, 329.6, 156 }
+		};
+
 		/// <summary>
 		/// Fills var_l_sun, var_b_sun and var_r_sun from var_jd, and _moonlongitude reads var_l_sun
 		/// afterwards.
@@ -101,28 +171,11 @@
 			// Mean longitude in degrees: at T = 1 this gives 280.4603 + 360.00769 = 640.46799
 			// before any correction, so the sum can exceed 360 and is left to _ang below.
 			var_l_sun = (280.4603 + 360.00769 * double.Parse(var_temp, cul)).ToString(cul);
-			// This first term's amplitude shrinks slightly with T (1.9146 - .00005 * T); the later
-			// terms use fixed amplitudes. This series uses Math.Sin rather than the cosines of the
-			// moon series.
+			// This first term's amplitude shrinks slightly with T (1.9146 - .00005 * T), so it stays
+			// outside the table; the rows of ser_sunlon use fixed amplitudes. This series uses
+			// Math.Sin rather than the cosines of the moon series.
 			var_l_sun = (double.Parse(var_l_sun, cul) + (1.9146 - .00005 * double.Parse(var_temp, cul)) * Math.Sin((359.991 * double.Parse(var_temp, cul) + 357.538) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .02 * Math.Sin((719.981 * double.Parse(var_temp, cul) + 355.05) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0048 * Math.Sin((19.341 * double.Parse(var_temp, cul) + 234.95) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .002 * Math.Sin((329.64 * double.Parse(var_temp, cul) + 247.1) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0018 * Math.Sin((4452.67 * double.Parse(var_temp, cul) + 297.8) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0018 * Math.Sin((.2 * double.Parse(var_temp, cul) + 251.3) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0015 * Math.Sin((450.37 * double.Parse(var_temp, cul) + 343.2) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0013 * Math.Sin((225.18 * double.Parse(var_temp, cul) + 81.4) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0008 * Math.Sin((659.29 * double.Parse(var_temp, cul) + 132.5) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0007 * Math.Sin((90.38 * double.Parse(var_temp, cul) + 153.3) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0007 * Math.Sin((30.35 * double.Parse(var_temp, cul) + 206.8) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0006 * Math.Sin((337.18 * double.Parse(var_temp, cul) + 29.8) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0005 * Math.Sin((1.5 * double.Parse(var_temp, cul) + 207.4) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0005 * Math.Sin((22.81 * double.Parse(var_temp, cul) + 291.2) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0004 * Math.Sin((315.56 * double.Parse(var_temp, cul) + 234.9) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0004 * Math.Sin((299.3 * double.Parse(var_temp, cul) + 157.3) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0004 * Math.Sin((720.02 * double.Parse(var_temp, cul) + 21.1) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0003 * Math.Sin((1079.97 * double.Parse(var_temp, cul) + 352.5) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_l_sun = (double.Parse(var_l_sun, cul) + .0003 * Math.Sin((44.43 * double.Parse(var_temp, cul) + 329.7) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
+			var_l_sun = _seriessum(var_l_sun, ser_sunlon, var_temp, true);
 
 			// The degree sum passes through _ang and is then divided by var_rad. A negative result
 			// gets var_pi2 added once, so any value down to -var_pi2 ends non-negative.
@@ -135,12 +188,9 @@
 			// This series sums the base-10 logarithm of the distance, and its first amplitude also
 			// depends on T.
 			var_r_sun = ((.007256 - .0000002 * double.Parse(var_temp, cul)) * Math.Sin((359.991 * double.Parse(var_temp, cul) + 267.54) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_r_sun = (double.Parse(var_r_sun, cul) + .000091 * Math.Sin((719.98 * double.Parse(var_temp, cul) + 265.1) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			// This term's argument has no T, so it adds the same amount for every date.
-			var_r_sun = (double.Parse(var_r_sun, cul) + .00003 * Math.Sin(90 / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_r_sun = (double.Parse(var_r_sun, cul) + .000013 * Math.Sin((4452.67 * double.Parse(var_temp, cul) + 27.8) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_r_sun = (double.Parse(var_r_sun, cul) + .000007 * Math.Sin((450.4 * double.Parse(var_temp, cul) + 254) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
-			var_r_sun = (double.Parse(var_r_sun, cul) + .000007 * Math.Sin((329.6 * double.Parse(var_temp, cul) + 156) / (var_rad == "" ? 0 : double.Parse(var_rad, cul)))).ToString(cul);
+			// The rows of ser_sunrad have fixed amplitudes; its row with rate 0 adds the same
+			// amount for every date.
+			var_r_sun = _seriessum(var_r_sun, ser_sunrad, var_temp, true);
 			// The var_r_sun series is the base-10 logarithm of the distance: 10 * new DDouble(r) is
 			// Basic's 10 ^ r, the distance in AU.
 			var_r_sun = (10 * new DDouble(double.Parse(var_r_sun, cul))).ToString(cul);
